The contact action buttons treat any non-blank text as usable. A phone or mobile field holding a placeholder such as "n/a" or "-" still gets a green call button, and an email field holding "none" still gets an Email button, though there is nothing to dial or write to.

A call button should appear only when its field contains at least one digit, and the Email button only when its field has text on both sides of an @ sign. HasButtons should follow the same rules, returning false when no such button would appear. Loosely formatted but usable values must keep their buttons.

The condition in front of each call button and the Email button is the same today: the field must not be null, empty or whitespace. That answers whether somebody typed something, not whether the action can work. Contact fields are free text as far as this class can tell, and people put placeholders in such fields. For these values the button appears and the ContactActionItem behind it carries an action that has no sensible target.

HasButtons repeats the same three blank checks for Phone, MobilePhone and Email, so it has the same gap. A contact whose only filled field is a phone of "n/a" makes it return true. Callers probably use the answer to decide whether to show the button area at all, so they would open it for a button that leads nowhere. If I tighten only CreateButtons, the two drift apart and HasButtons promises buttons that never appear. Both have to move together, and the simplest way to ensure that is for both to ask the same two questions through shared private helpers.

For the numbers I want the weakest rule that still rejects text nobody can dial: at least one digit. A stricter pattern is tempting, but numbers arrive with spaces, brackets, a leading plus, dots, extensions and sometimes letters. Any pattern I write here would reject some number that works today, and losing a working call button is worse than keeping a doubtful one. Both call fields get the same rule, since their buttons differ only in icon, label and which action is attached. I use char.IsDigit rather than a comparison against '0' to '9', so a number typed in another script's digits keeps the button it has now.

For email the equivalent minimum is an @ with something before it and something after it. I considered letting System.Net.Mail.MailAddress parse the value, but its constructor signals bad input by throwing, which is a clumsy way to decide whether a button is drawn. It also brings its own opinions about what is valid, and this class has no need to settle that. I trim the value first, because a stray space should count neither as the part before the sign nor as the part after it, and a good address with padding should still pass. The trimmed copy is used only for the check; the contact itself goes into the item unchanged.

Take a contact with Phone "n/a", MobilePhone null and Email "none". Under the present lines Phone and Email are both non-blank, so Call Phone and Email are created and HasButtons returns true at its first check. Under the new lines "n/a" contains no digit and "none" has no @, so IndexOf gives -1 and the comparison with zero fails. MobilePhone is null and is rejected before its characters are examined. None of the three buttons is created, and HasButtons falls through to its final return false.

Now take Phone "+1 (555) 0100 ext. 4" and Email " a@b ". Both pass today and both must keep passing. The phone contains digits, so the call button stays. The email trims to "a@b", with the sign at index 1 and a length of 3, so 1 is greater than 0 and less than 2, and the Email button stays. By contrast "a@" has the sign at index 1 and a length of 2, so the upper comparison fails and the value is treated as missing.

The edges worth settling are blanks and half-entered values. Null, empty and whitespace-only strings must go on giving no button, so each helper keeps the IsNullOrWhiteSpace test ahead of anything that reads the string. "a@ " must not pass merely because a space follows the sign, which the trim handles. A value such as "ask 2nd floor" contains a digit and still gets a call button; I accept that, because excluding it means guessing at number formats. A bare mailbox name without a domain loses its Email button, which follows directly from the rule.

Some comments need to move with the behaviour. The one above the phone check speaks only of whitespace-only values counting as missing, which would understate the rule, and the summary on HasButtons says that a contact with only an Email returns true, which holds only for a usable one. The description at the top should state the rule too, since a missing button for a filled field will otherwise look like a fault.

Tests should pin HasButtons first, as it is public, static and needs only a contact. For each field alone I would check a placeholder, a blank and a loosely formatted usable value, plus "a@" and "@b" for email. A null contact should still return false. A further check that the buttons created agree with HasButtons for the same contacts guards against the two separating later, though how easily CreateButtons can be exercised depends on the base class and still has to be checked.

@@ -2,7 +2,10 @@
  * Adds action buttons for a contact, in this order: Edit, Call Phone, Call Mobile, Email. Each
  * button carries a ContactActionItem that pairs the action with the contact. HasButtons tells
  * callers whether the phone, mobile or email button would appear; it does not consider Edit.
+ * A call button needs a number with at least one digit, and Email needs an address with text on
+ * both sides of an @ sign, so placeholders such as "n/a" or "none" give no button.
  */
+using System.Linq;
 using Xamarin.Forms;
 using DorvaLix.Xamarin.Forms.Behaviors;
 using Elravan.API.Data;
@@ -25,8 +28,9 @@
                 }, ActionButtonColors.Yellow);
             }
 
-            // Whitespace-only values count as missing, so a phone of " " gives no button.
-            if (string.IsNullOrWhiteSpace(contact.Phone) == false)
+            // Values that cannot be dialled or written to count as missing, so a phone of " " or
+            // "n/a" gives no button. HasButtons must apply the same checks.
+            if (HasDialableNumber(contact.Phone))
             {
                 CreateButton("\uf095", "Call Phone", null, new ContactActionItem()
                 {
@@ -35,7 +39,7 @@
                 }, ActionButtonColors.Green);
             }
 
-            if (string.IsNullOrWhiteSpace(contact.MobilePhone) == false)
+            if (HasDialableNumber(contact.MobilePhone))
             {
                 CreateButton("\uf3CD", "Call Mobile", null, new ContactActionItem()
                 {
@@ -44,7 +48,7 @@
                 }, ActionButtonColors.Green);
             }
 
-            if (string.IsNullOrWhiteSpace(contact.Email) == false)
+            if (HasUsableEmail(contact.Email))
             {
                 CreateButton("\uf0e0", "Email", null, new ContactActionItem()
                 {
@@ -55,7 +59,8 @@
         }
         /// <summary>
         /// A contact that only passes the edit check still returns false here. A contact with only
-        /// an Email returns true at the third check.
+        /// a usable Email returns true at the third check. A contact whose fields hold nothing but
+        /// placeholders returns false.
         /// </summary>
         public static bool HasButtons(IContact contact)
         {
@@ -63,22 +68,47 @@
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(contact.Phone) == false)
+            if (HasDialableNumber(contact.Phone))
             {
                 return true;
             }
 
-            if (string.IsNullOrWhiteSpace(contact.MobilePhone) == false)
+            if (HasDialableNumber(contact.MobilePhone))
             {
                 return true;
             }
 
-            if (string.IsNullOrWhiteSpace(contact.Email) == false)
+            if (HasUsableEmail(contact.Email))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// One digit is enough, so spaces, brackets, a leading plus and extensions are all accepted.
+        /// "n/a", "-" and blank values are not.
+        /// </summary>
+        private static bool HasDialableNumber(string number)
+        {
+            return string.IsNullOrWhiteSpace(number) == false && number.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Only asks for text on both sides of the first @ sign. This is not a full address check.
+        /// </summary>
+        private static bool HasUsableEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            // Trimmed so that a stray space does not count as text beside the @ sign.
+            var address = email.Trim();
+            var at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
     }
 }
